On the main menu, the Back button does nothing except print its name. Once Play has slid the mode panel into view, the only way to return to the main buttons is the Escape key. Desktop and mouse users have no on-screen way back. The Back button should slide the menu back exactly as Escape does when the panel is open. It must never quit the game.

Today `f_Click` handles Escape in two cases. If nothing is moving and the mode panel is not down, it quits. If `Down` is true and `Lock` is false, it starts `_unChoice`, which slides the groups back. The `eBack` case in `f_ButClick` only prints `C_Enums.ButtonType.eBack` and breaks. So a Back button tagged `menuItems` gives its press animation and sound but has no effect on the menu. The only working way back is a key that many players never press.

I want one place that decides whether going back is allowed right now. The rule is already written in the Escape branch as `Down && !Lock`. I will move the `_unChoice` start into a small `f_Back` method. Escape's else branch and the `eBack` case will both call it. I could copy the condition into the switch instead, but the two copies would drift apart the next time someone adjusts how `Lock` works.

The Back button must not take over the quit half of Escape. Escape still checks `!Lock && !Down` itself and calls `Application.Quit` before it ever reaches `f_Back`. Back goes straight to `f_Back`, so with the panel up it does nothing beyond the existing print. Escape's behaviour stays the same:
- When `!Lock && !Down`, it still quits.
- Otherwise it calls `f_Back`, which starts `_unChoice` only when `Down && !Lock`.
- Mid-animation, both conditions fail, so it still does nothing.

Mid-animation also matters for Back. The mouse-up handler fires for whatever button was pressed, even while `_choice` or `_unChoice` is running. `f_Back` ignores the click while `Lock` is set, so a second coroutine never starts and fights the first. `mc_ButType` is still cleared after `f_ButClick` returns, and `sound.mPlay()` still plays for the Back press, just as before.

Two examples:
- `Down` true, `Lock` false, click Back. Today the console shows `eBack` and the groups stay where they are. With the new lines it prints `eBack` and starts `_unChoice`. The groups move at 5 units per second until `toDown[0]` reaches y ≥ 0, then `Down` is false again, so the next Escape quits.
- `Down` false, click Back. Before and after, only `eBack` is printed.

A test should cover these cases:
- Back with the panel down returns the menu and clears `Down`.
- Back with the panel up never quits.
- Back pressed during `_choice` leaves `Lock` and the slide untouched.
- Escape still quits from the top level.

@@ -58,9 +58,9 @@
 				print ("Quit");
 				Application.Quit ();
 			}
-			else if (Down && !Lock) 
+			else
 			{
-				StartCoroutine(_unChoice());
+				f_Back();
 			}
 		}
 
@@ -97,12 +97,25 @@
 
 	}
 	
+	/// <summary>
+	/// Slides the groups back to the main buttons when the mode panel is down and nothing is
+	/// moving. Shared by Escape and the Back button; it never quits.
+	/// </summary>
+	void f_Back()
+	{
+		if (Down && !Lock) 
+		{
+			StartCoroutine(_unChoice());
+		}
+	}
+
 	void f_ButClick(C_Enums.ButtonType me_But)
 	{
 		switch (me_But) 
 		{
 		case C_Enums.ButtonType.eBack:
 			print (C_Enums.ButtonType.eBack);
+			f_Back();
 			break;
 		case C_Enums.ButtonType.eExit:
 			print (C_Enums.ButtonType.eExit);
